The selection summary in the evidence export form only repeats the two dates. It doesn't say how many days they cover or whether complete sound-response history and content display names are included, although those choices decide what leaves the machine. With the end date before the start, it still presents the pair as an inclusive range. The summary should give the day count and the current sound-response choices, and stay current when those options change. For reversed dates it should show the existing correction message instead of a range. Validation results and messages stay unchanged.

SelectionSummaryText is the one sentence that tells the user what they are about to export, and at present it knows only about dates. If both are set it prints them in yyyy-MM-dd form with a remark that the first and last day are included; otherwise it asks for both dates. Nothing in that expression looks at IncludeCompleteSoundResponseHistory or IncludeSoundResponseContentDisplayNames, so two quite different exports read exactly the same.

The second gap is order. The expression checks only that both values exist, never that the end follows the start. With a start of 2024-05-07 and an end of 2024-05-01 it gives "本地日期：2024-05-07 至 2024-05-01（含首尾日期）", a confident description of a range that TryCreateSubmission refuses with "结束日期不能早于开始日期。". The user learns of the mistake only when trying to export, while the summary goes on describing the impossible selection.

I want the summary to describe the selection as the next submission would read it. Missing dates keep today's prompt word for word. Reversed dates return the correction sentence alone. Ordered dates keep the current wording as a prefix, followed by the number of days and a clause about sound-response content. Keeping the prefix intact means that anything matching on the dates part still finds it, although a comparison against the whole string has to change.

For a start of 2024-05-01 and an end of 2024-05-07, with complete history on and display names off, the present text is "本地日期：2024-05-01 至 2024-05-07（含首尾日期）". The new text is "本地日期：2024-05-01 至 2024-05-07（含首尾日期），共 7 天；包含完整声音响应历史，不含内容显示名称". The reversed pair from before yields just "结束日期不能早于开始日期。".

The count has to be the calendar difference plus one, because the wording treats both ends as included. The same day at both ends is therefore 1, not 0. I take the difference between the two local dates rather than between UTC instants: a day on which the clocks change lasts 23 or 25 hours, and dividing elapsed hours would invite a rounding error. It also keeps the summary free of any time zone, which the property doesn't have and TryCreateSubmission receives as an argument.

The order check must come before the count. Without it the reversed example would report minus 5 days, which is worse than today's output. Equal dates must pass, so the comparison is strictly end before start, the same condition that TryCreateSubmission applies.

The correction sentence would otherwise live in two places, the summary and the validation call. I give it one private constant and let both use it, so the hint and the refusal can't drift apart. Its characters don't change, which matters because the existing tests look for "结束日期不能早于开始日期" in StatusText after a refused submission. I considered having the summary reuse the status detail, but that is filled in only after a submission attempt, and the point here is to show the problem beforehand.

The option clause has three cases, since display names depend on history. The display-names setter stores the conjunction of history and the requested value, so names without history can't be held. With history off I say that complete history is not selected. I avoid claiming that the package contains no sound-response data at all, because what the exporter writes in that case is decided elsewhere and I would have to check it first.

Notification is the part that is easy to miss. Once the text depends on the two options, each of their setters has to raise SelectionSummaryText, or a bound view keeps the old clause. The date setters probably raise it already, since the summary is built from them today. I add the notification beside the existing ones in the option setters rather than in the shared state-change routine: that routine concerns the operation's state, and an option can change without any transition taking place.

Turning history off while names are on runs the names setter from inside the history setter, so the summary is announced twice. That is harmless. The inner announcement already sees both values as false, because the display-names value computed there depends on history being on, and the outer one repeats the same text. Suppressing the duplicate would need a flag that costs more than one extra string build. Asking for names while history is off changes no stored value, so it raises nothing, which is right because the text is the same.

I could also expose the day count as its own property, but nothing calls for a number apart from the sentence, and it would need its own notifications. A separate text for the options would leave the view to join two pieces and hide the second when the dates are unusable. One sentence avoids both. MonitoringViewModel creates this view model with no arguments, and that continues to work because I add no constructor and no required input.

A test should pin the full sentence for a one-day range and for the seven-day example, in each of the three option cases. It should check that reversed dates give only the correction sentence and that a missing date still gives the prompt. It should also listen for PropertyChanged while toggling each option and confirm that SelectionSummaryText is raised, including when switching history off clears the names. The dates should be set explicitly, so that the expected strings don't depend on the day the test runs.

@@ -5,6 +5,8 @@
  * through TryValidateDestinationPath. The first failure it meets is recorded as ValidationFailed.
  * The caller then runs BeginExport and ends with ReportSuccess, ReportAuditFailure, ReportFailure
  * or ReportCancelled. Editing any input after a failure returns the state to Ready.
+ * SelectionSummaryText describes the current selection before any attempt: the dates with their
+ * day count and the sound-response options, or what has to be corrected in the dates.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
 
 public sealed class EvidenceExportViewModel : ObservableObject
 {
+    /// <summary>
+    /// Shared by the selection summary and the submission check, so the early hint and the
+    /// refusal always read the same.
+    /// </summary>
+    private const string EndBeforeStartText = "结束日期不能早于开始日期。";
+
     private string? _destinationPath;
     private EvidenceExportUiState _state;
     private string? _statusDetail;
@@ -86,6 +94,8 @@
             }
             ResetValidationAfterInputChange();
             OnPropertyChanged(nameof(CanIncludeSoundResponseContentDisplayNames));
+            // The summary names the chosen options, so it changes together with them.
+            OnPropertyChanged(nameof(SelectionSummaryText));
         }
     }
 
@@ -100,6 +110,7 @@
             if (SetProperty(ref _includeSoundResponseContentDisplayNames, nextValue))
             {
                 ResetValidationAfterInputChange();
+                OnPropertyChanged(nameof(SelectionSummaryText));
             }
         }
     }
@@ -113,12 +124,27 @@
     public string MeasurementBoundaryText => _measurementBoundaryText;
 
     /// <summary>
-    /// Shows a range only when both dates are set; the wording counts the end day as included,
-    /// matching the next-midnight exclusive end built in TryCreateUtcRange.
-    /// </summary>
-    public string SelectionSummaryText => StartDate is DateTime start && EndDate is DateTime end
-        ? $"本地日期：{start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} 至 {end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}（含首尾日期）"
-        : "请选择开始日期和结束日期";
+    /// Shows a range only when both dates are set and in order; otherwise it says what to correct.
+    /// The wording and the day count treat the end day as included, matching the next-midnight
+    /// exclusive end built in TryCreateUtcRange. The sound-response options follow the dates.
+    /// </summary>
+    public string SelectionSummaryText
+    {
+        get
+        {
+            if (StartDate is not DateTime start || EndDate is not DateTime end)
+            {
+                return "请选择开始日期和结束日期";
+            }
+            // Checked before counting, because a reversed range has no meaningful day count.
+            if (end.Date < start.Date)
+            {
+                return EndBeforeStartText;
+            }
+            var dayCount = CountLocalDays(start, end).ToString(CultureInfo.InvariantCulture);
+            return $"本地日期：{FormatLocalDate(start)} 至 {FormatLocalDate(end)}（含首尾日期），共 {dayCount} 天；{DescribeSoundResponseSelection()}";
+        }
+    }
 
     public string StatusText => State switch
     {
@@ -153,7 +179,7 @@
         }
         if (endDate.Date < startDate.Date)
         {
-            ReportValidationFailure("结束日期不能早于开始日期。");
+            ReportValidationFailure(EndBeforeStartText);
             return false;
         }
         if (!TryCreateUtcRange(startDate, endDate, localTimeZone, out var range, out var rangeFailure))
@@ -325,6 +351,30 @@
         return true;
     }
 
+    private static string FormatLocalDate(DateTime date) =>
+        date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Counts calendar days with both ends included, so the same day twice gives 1. Local dates
+    /// are used instead of elapsed hours, so a 23- or 25-hour day still counts once.
+    /// </summary>
+    private static int CountLocalDays(DateTime startDate, DateTime endDate) =>
+        (endDate.Date - startDate.Date).Days + 1;
+
+    /// <summary>
+    /// Three cases are enough, because display names cannot be selected without complete history.
+    /// </summary>
+    private string DescribeSoundResponseSelection()
+    {
+        if (!IncludeCompleteSoundResponseHistory)
+        {
+            return "未选择完整声音响应历史";
+        }
+        return IncludeSoundResponseContentDisplayNames
+            ? "包含完整声音响应历史和内容显示名称"
+            : "包含完整声音响应历史，不含内容显示名称";
+    }
+
     private void ReportValidationFailure(string detail)
     {
         _state = EvidenceExportUiState.ValidationFailed;
